The network tests cover the settings exchange only thinly. On the host, the test that changes a shared setting checks only who receives the resend, not that the message carries the new value. Nothing covers a host with several clients that said Hello. On the client, nothing checks what the Hello message holds, which value is used before the host answers, or what happens when the client changes its own copy of a shared setting. These cases should be pinned down so that a regression in the host-authoritative settings flow shows up in the tests.

The test class drives a fake world. `World.Lobby`, `World.Join` and `Hello` simulate the host side. `HostConfig`, a static helper that writes a version, a count of one and a single id/value pair, simulates the client side. Each test then reads back what was sent through `World.Sent()` and what the client resolved through `SharedSettings.Get(Damage)`.

In `HostSendsItsSettingsOnHelloAndOnChange` the first HostConfig message is decoded inline with a `Read(sent)` reader: a version string, an int count, then that many id/value string pairs. After `World.Set(Section, "Body hit damage", 12)` and a step, the test asserts only `World.Sent().Single().To` equals 1. A host that resent its old settings, or an empty list, would still pass. That is the main weakness: the resend is the point of the feature, and its content is never checked.

I am moving the decoding into a helper, `Decode`, that returns the version and the list of pairs. This lets the resend be checked the same way as the first message without copying four lines of reader code. The helper keeps the exact reading order the inline code uses, so the first assertions do not change. The list it builds uses tuples named `id` and `value`, and the return type names them `Id` and `Value`. Tuple names do not affect conversion, and `Assert.Contains(("2. Earth Leviathan/Body hit damage", "10"), values)` still compares by element values. `List<>` needs `System.Collections.Generic`, which is not imported yet, so that using goes at the top.

The first sharpened case works like this. Today, after the change to 12, the test accepts any single message addressed to client 1. Under the new lines, that message must also be named `BestiaryRedux.HostConfig`, must contain ("2. Earth Leviathan/Body hit damage", "12"), and must not contain the old ("…", "10"). The comment above it, which says the settings are resent only to client 1, stays true. The later check that a non-shared setting sends nothing stays as it is.

The existing test has only one client that said Hello, so it cannot tell "send to every client that said Hello" apart from "send to the last one" or "send to the first one". I am adding a host test with three joined clients, where only 1 and 2 say Hello. `World.Sent()` evidently drains what has been sent: the existing test calls `Single()` on it twice in a row and then expects it to be empty. So after each Hello I can expect exactly one message, to that client. After setting the damage to 15 and stepping, the drained messages sorted by `To` must be exactly 1 and 2, and each must decode to carry "15". Client 3 joined but never said Hello, so it must get nothing. Sorting avoids depending on the order the host iterates its clients.

On the client, `ClientSaysHelloAndReadsTheHostsValues` checks only the name and target of Hello. The host side of these tests shows what Hello carries: the `Hello` helper writes a single version string. So I read one string back from the client's Hello and expect "1.0.0". That is the version the tests already treat as the local one, as the mismatch message "you have v1.0.0" shows.

The same test shows that a bad host value falls back to the local 10. Its comment says "the value is the local 10". So before any HostConfig arrives, `SharedSettings.Get(Damage)` should also give the local 10. I add that assertion ahead of the first `HostConfig("1.0.0", "7")`. At the end of that test the host reported a matching version, so no mismatch warning should be logged. I check that `World.Logged("the host has BestiaryRedux v")` is false, next to the existing "no reply" check.

A separate client case covers a local change to a shared setting. After the host sends 7, the client sets its own "Body hit damage" to 12 and steps. Only the host distributes settings, so nothing should be sent. The value read through `SharedSettings.Get` should remain the host's 7. When the host then sends an unparseable "lots", the fallback is the client's own value, which is now 12 and not the 10 it started with. That pins down that the fallback reads the live local setting. This follows from the existing comment that a bad value keeps the client's own, though the exact lookup in `SharedSettings` still has to be confirmed when the tests run. At the start of that test I drain the Hello with `World.Sent().Single()`, so the later `Assert.Empty` concerns only the change.

Here are the two example inputs side by side. Host with clients 1 and 2 after Hello, with damage set to 15: the current code has no test for this at all. The new test expects two HostConfig messages, to 1 and 2, each with ("2. Earth Leviathan/Body hit damage", "15"). Client after HostConfig "7", then a local 12, then host "lots": today nothing asserts any of it. The new test expects 7, then no message, then 12.

No check is loosened. The inline decoding is replaced by the helper with the same reads and the same two assertions. Every other existing assertion, apart from the resend check after the change to 12, stays word for word. Nothing outside the test file changes, and the helper only reads bytes already produced by the code under test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BestiaryRedux.Core;
 using BestiaryRedux.Enemies.Leviathan;
@@ -32,6 +33,18 @@
     /// </summary>
     static FastBufferReader Read(CustomMessagingManager.Sent sent) => new(sent.Data, Allocator.None);
 
+    /// <summary>
+    /// The version and the id/value pairs of one HostConfig message, in the order the host wrote them.
+    /// </summary>
+    static (string Version, List<(string Id, string Value)> Values) Decode(CustomMessagingManager.Sent sent)
+    {
+        var r = Read(sent);
+        r.ReadValueSafe(out string version);
+        r.ReadValueSafe(out int count);
+        var values = Enumerable.Range(0, count).Select(_ => { r.ReadValueSafe(out string id); r.ReadValueSafe(out string value); return (id, value); }).ToList();
+        return (version, values);
+    }
+
     [Fact]
     public void HostFlagsPlayersWithoutTheModOrWithAnotherVersion()
     {
@@ -62,10 +75,7 @@
         Hello(1, "1.0.0");
         var sent = World.Sent().Single();
         Assert.Equal(("BestiaryRedux.HostConfig", 1UL), (sent.Name, sent.To));
-        var r = Read(sent);
-        r.ReadValueSafe(out string version);
-        r.ReadValueSafe(out int count);
-        var values = Enumerable.Range(0, count).Select(_ => { r.ReadValueSafe(out string id); r.ReadValueSafe(out string value); return (id, value); }).ToList();
+        var (version, values) = Decode(sent);
         Assert.Equal("1.0.0", version);
         Assert.Contains(("2. Earth Leviathan/Body hit damage", "10"), values);
 
@@ -73,11 +83,35 @@
         // said Hello.
         World.Set(Section, "Body hit damage", 12);
         StandIn.Step();
-        Assert.Equal(1UL, World.Sent().Single().To);
+        var resent = World.Sent().Single();
+        Assert.Equal(("BestiaryRedux.HostConfig", 1UL), (resent.Name, resent.To));
+        var resentValues = Decode(resent).Values;
+        Assert.Contains(("2. Earth Leviathan/Body hit damage", "12"), resentValues);
+        Assert.DoesNotContain(("2. Earth Leviathan/Body hit damage", "10"), resentValues);
         // a setting that isn't shared sends nothing
         World.Set(ModConfig.GeneralSection, "Debug Logs", true);
         StandIn.Step();
         Assert.Empty(World.Sent());
+    }
+
+    [Fact]
+    public void HostSendsItsSettingsToEveryClientThatSaidHello()
+    {
+        World.Lobby();
+        World.Join(1);
+        World.Join(2);
+        World.Join(3);
+        Hello(1, "1.0.0");
+        Assert.Equal(1UL, World.Sent().Single().To);
+        Hello(2, "1.0.0");
+        Assert.Equal(2UL, World.Sent().Single().To);
+
+        // Client 3 never said Hello, so a change reaches clients 1 and 2 only, each with the new value.
+        World.Set(Section, "Body hit damage", 15);
+        StandIn.Step();
+        var resent = World.Sent().OrderBy(s => s.To).ToList();
+        Assert.Equal(new[] { 1UL, 2UL }, resent.Select(s => s.To));
+        Assert.All(resent, s => Assert.Contains(("2. Earth Leviathan/Body hit damage", "15"), Decode(s).Values));
     }
 
     static void HostConfig(string version, string value) => World.Receive(0, "HostConfig", w =>
@@ -94,6 +128,10 @@
         World.Lobby(host: false);
         var hello = World.Sent().Single();
         Assert.Equal(("BestiaryRedux.Hello", 0UL), (hello.Name, hello.To));
+        Read(hello).ReadValueSafe(out string helloVersion);
+        Assert.Equal("1.0.0", helloVersion);
+        // Until the host answers, the client uses its own value.
+        Assert.Equal(10, SharedSettings.Get(Damage));
 
         HostConfig("1.0.0", "7");
         Assert.Equal(7, SharedSettings.Get(Damage));
@@ -102,6 +140,25 @@
         Assert.Equal(10, SharedSettings.Get(Damage));            // a bad value keeps its own
         StandIn.Run(16f);
         Assert.False(World.Logged("no reply"));
+        Assert.False(World.Logged("the host has BestiaryRedux v"));
+    }
+
+    [Fact]
+    public void ClientKeepsTheHostsValueOverItsOwnAndSendsNothingOnChange()
+    {
+        World.Lobby(host: false);
+        World.Sent().Single();
+        HostConfig("1.0.0", "7");
+
+        // Only the host sends settings, and the host's value still wins over the client's own change.
+        World.Set(Section, "Body hit damage", 12);
+        StandIn.Step();
+        Assert.Empty(World.Sent());
+        Assert.Equal(7, SharedSettings.Get(Damage));
+
+        // A bad value from the host falls back to the client's own value, which is now 12.
+        HostConfig("1.0.0", "lots");
+        Assert.Equal(12, SharedSettings.Get(Damage));
     }
 
     [Fact]
